The mouse-over text for the multiway delayed turn cbet stat lumps three-way turns together with bigger fields, although betting into two opponents is a very different decision. It should also show how many of the actions and positive actions came from three-way turns, after the existing totals.

Today an admitted hand raises _cbets when BetTurn is set, and MouseOverText prints only _hands and _cbets. The number of players who saw the turn plays no part in what is recorded at that point, so once a hand is counted, its field size is gone. A player who bets freely three-way but shuts down against larger fields looks the same as one who bets both at an equal rate. The split cannot be recovered from the two totals, so it has to be recorded while the hand is being processed.

I keep two more counters, one for three-way hands and one for the bets among them, raised only when NumberOfPlayersSawTurn is exactly 3. Counting only that group is enough: what remains of each total is the larger fields, provided the filter ahead of the counters admits only turns with more than two players, which the stat's purpose implies but is worth confirming. A full table per player count would be more than a short hover text needs. The increments go through Interlocked like the _cbets one beside them, since hands are probably processed from several threads.

Take 20 admitted hands with 7 bets, of which 12 hands and 6 bets are three-way. The text now reads "Actions: 20" and "Positive Actions: 7", and that is all. With the split it continues with "Three-Way Actions: 12" and "Three-Way Positive Actions: 6", which leaves one bet in eight hands for bigger fields, a contrast the overall 35% hides. If all 20 hands are four-way, both new figures are 0 and the first two stay at 20 and 7.

The opening of the text keeps its wording and order, so the new figures only follow it; anything that compares the whole string would notice, and that still has to be checked. The existing increment of _cbets is unaffected. A test should feed a three-way bet, a three-way check and a four-way bet, and expect 3 and 2 for the totals, then 2 and 1 for the three-way pair. A fresh instance should show four zeros.

@@ -25,6 +25,14 @@
         /// Numerator: admitted hands with BetTurn set. It never exceeds _hands.
         /// </summary>
         private int _cbets;
+        /// <summary>
+        /// Admitted hands whose turn was seen by exactly three players.
+        /// </summary>
+        private int _threeWayHands;
+        /// <summary>
+        /// Three-way hands with BetTurn set.
+        /// </summary>
+        private int _threeWayCbets;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
@@ -40,6 +48,14 @@
                 // Only BetTurn adds to the numerator.
                 if (playerhand.BetTurn)
                     Interlocked.Increment(ref _cbets); //threadsafe
+
+                // Three-way turns are also counted apart from larger fields.
+                if (playerhand.NumberOfPlayersSawTurn == 3)
+                {
+                    Interlocked.Increment(ref _threeWayHands); //threadsafe
+                    if (playerhand.BetTurn)
+                        Interlocked.Increment(ref _threeWayCbets); //threadsafe
+                }
             }
         }
 
@@ -122,9 +138,15 @@
 
         public override string MouseOverText
         {
-            // Builds text such as "Actions: 20\r\rPositive Actions: 7".
+            // Builds text such as "Actions: 20\r\rPositive Actions: 7", followed by the same two
+            // counts for three-way turns only.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return "Actions: " + _hands + "\r\rPositive Actions: " + _cbets; }
+            get
+            {
+                return "Actions: " + _hands + "\r\rPositive Actions: " + _cbets
+                    + "\r\rThree-Way Actions: " + _threeWayHands
+                    + "\r\rThree-Way Positive Actions: " + _threeWayCbets;
+            }
         }
 
         public override object Value
